Resolving an indicator that has no stored mapping saves the mapping file and discards the loaded default operator every time. A caller with many new indicators therefore pays one file write and usually one reload per indicator.

Callers should be able to resolve a whole set of indicators, of either supported indicator type, with one save for all new mappings. Results come back in input order, with null where no function matches. A code repeated within the set is mapped only once. If one indicator throws, the exception still reaches the caller, but mappings found before it are kept. Existing single-indicator calls must behave as they do today.

Both public ways of resolving one indicator do the same three things on a miss. They match a function by its parameter SQL types, build an IFMappingIndicator from the code and the function, and call this.Add with a list that holds only that mapping. The header comment says what Add costs: it edits the XmlDocument, saves the file and resets DefaultInstance, so the next DefaultInstance access reloads the file.

For one new indicator that is reasonable. For a set of new indicators it is wasteful, because the write happens inside the per-indicator step and the caller has no way to postpone it. The Indicator overload suffers most, since it looks every code up through DefaultInstance, which is exactly the object that the previous Add has discarded. So a loop over new codes alternates between saving the file and loading it again.

Take three Indicator objects with the codes "C1", "C2" and "c1", none of them mapped, each with a matching function. Today the first call misses and calls Add, and the second call reloads the file, misses and calls Add again. The third call reloads once more and finds "C1", because codes compare ignoring case. That makes two saves and two reloads. I want the same three functions and the same two mappings from a single call to Add.

Add already accepts an IEnumerable of mappings, so nothing about storing has to change. What is missing is a step that finds the function and only collects the new mapping, leaving the write to whoever drives the loop. I turn each existing method body into a private ResolveFunction that receives a newIndicators list, and I put GetFunctionsByIndicators around it for both indicator types. I should still check that Add saves after its last mapping and not after each one, but its signature and the header point that way.

The alternative would be a mode on the operator that suspends saving until the caller ends it. I reject it because a forgotten end would lose mappings silently, and because the mode would sit on an object that DefaultInstance replaces. A method that takes the whole set has a clear start and end, and it leaves no state behind on the operator.

The single-indicator methods become a batch of one and return element zero. This keeps one code path, so the two ways cannot drift apart. With one item the order is the same as today: look up, match, pass the mapping to Add, return the function. When no function matches, AddNewIndicators receives an empty list and does not call Add, so that case still writes nothing and still returns null.

Repeated codes need care, because within a batch nothing has been saved yet. For Indicator objects, DefaultInstance cannot know about "C1" when "c1" arrives, so ResolveFunction also searches newIndicators through FindNewIndicator. A hit there goes down the existing mapped branch and resolves by stored name and category, as a loop over single calls does after the reload. The comparison ignores case, so "C1" and "c1" count as one code. In the example, newIndicators ends with two entries and Add is called once.

The SysIndexObj variant does not need that search. It asks this instance's own GetIndicator, and it already adds a new mapping to the in-memory Indicators list before it writes. I keep that addition inside the per-item step, so a repeated code is found there straight away. Only the call to Add moves out to the end of the batch.

An empty or null code should never be treated as a repeat. FindNewIndicator therefore returns null for it, so two items without a code do not borrow each other's function. Each one is matched on its own parameter types, which is the cautious choice, because an empty code identifies nothing.

Exceptions matter more in a batch than in a single call. An Indicator whose Parameters text deserializes to null makes AddRange throw, and malformed text probably makes the deserializer throw as well. In a loop of single calls, the mappings found earlier are already in the file by then. To keep that property I call AddNewIndicators from a finally block. If the third of five items throws, the mappings of the first two still go to Add, the exception reaches the caller, and the last two items are not tried.

I also move the construction of the SQL parameters into BuildSqlParameters. ResolveFunction now deals with looking up, matching and collecting, and the long block in the middle would hide those steps. It also changes the caller's indicator, and a separate method gives that side effect one obvious place. The entries and their order stay the same: the Int entry first, then StringCode with the indicator code as its default value, then the extension parameters. It still runs only when no mapping is found.

The result is a list with one entry per input, in input order, with null where nothing matches. I prefer that to a dictionary keyed by code, because codes may repeat or be empty, and because a caller can pair results with inputs by position. Two inputs may map to the same function, and FFMappingOperator probably hands out the same object for both. So I say in a comment that parameter values should be set for one result at a time.

For that reason I do not add a batch form of the overload that takes a Hashtable of values. If function objects are shared, a list of filled functions could end up with the last item's values in several places. A caller can resolve the set first and then call the existing overload for each item. By then the mappings exist, so those calls normally cause no further writes.

Tests should pin down the example above: three results, two new mappings, and one rewrite of the file. An unmatched indicator in the middle must give null at its own position without shifting the others. An empty set must return an empty list and leave the file untouched. A batch whose last item throws must still store the earlier mappings. Finally, the single calls need a check for a mapped code, a new code and an unmatched one, for both indicator types, since they now run through the batch.

@@ -4,7 +4,8 @@
  * tries the stored mapping through GetIndicator, which is backed by a per-code DomainCache entry
  * and the lazily read Indicators list. On a miss, the code builds a list of parameter SQL types
  * and asks PelrivexInstance for a function with those types. If one is found, the new mapping is
- * written through Add. Add and Remove edit the loaded XmlDocument, clear per-code cache entries,
+ * written through Add. GetFunctionsByIndicators collects the new mappings of a whole batch and
+ * passes them to Add once. Add and Remove edit the loaded XmlDocument, clear per-code cache entries,
  * save the file and reset DefaultInstance, so the next DefaultInstance access reloads the file.
  */
 using System;
@@ -133,63 +134,69 @@
         /// <returns></returns>
         public FFMappingFunction GetFunctionByIndicator(Indicator indicator)
         {
+            // A single indicator is a batch of one, so both ways share the lookup and the save.
+            return GetFunctionsByIndicators(new Indicator[] { indicator })[0];
+        }
+
+        /// <summary>
+        /// 通过一批指标获取函数，新的映射关系只保存一次
+        /// </summary>
+        /// <param name="indicators"></param>
+        /// <returns>与传入顺序一致的函数列表，没有匹配函数的指标对应null</returns>
+        public List<FFMappingFunction> GetFunctionsByIndicators(IEnumerable<Indicator> indicators)
+        {
+            List<FFMappingFunction> functions = new List<FFMappingFunction>();
+            List<IFMappingIndicator> newIndicators = new List<IFMappingIndicator>();
+            try
+            {
+                foreach (Indicator indicator in indicators)
+                {
+                    functions.Add(ResolveFunction(indicator, newIndicators));
+                }
+            }
+            finally
+            {
+                // Also runs when an indicator throws, so the mappings found before it are kept.
+                AddNewIndicators(newIndicators);
+            }
+            // Several entries may refer to the same function object, so parameter values should be
+            // set and used for one entry at a time.
+            return functions;
+        }
+
+        /// <summary>
+        /// 获取单个指标的函数，新的映射关系只收集，不保存
+        /// </summary>
+        /// <param name="indicator"></param>
+        /// <param name="newIndicators">本批次中新的映射关系</param>
+        /// <returns></returns>
+        private FFMappingFunction ResolveFunction(Indicator indicator, List<IFMappingIndicator> newIndicators)
+        {
             // The code is looked up through DefaultInstance rather than this instance, which
             // matters when this operator was built for another file.
             IFMappingIndicator matchIndicator = DefaultInstance.GetIndicator(indicator.IndicatorCode);
+            if (matchIndicator == null)
+            {
+                // DefaultInstance does not know the mappings of this batch until they are saved.
+                matchIndicator = FindNewIndicator(newIndicators, indicator.IndicatorCode);
+            }
             
             // 如果映射文件中没有，成立新的映射关系
             if (matchIndicator == null)
             {
                 //组合参数，以便匹配函数函数参数
-                if (indicator.SqlParameter == null)
-                {
-                    // The caller's indicator is changed: existing SqlParameter entries are cleared
-                    // and rebuilt, with the StringCode entry carrying the indicator code as its
-                    // default value.
-                    indicator.SqlParameter = new List<ObjectParamter>();
-                }
-                else
-                {
-                    indicator.SqlParameter.Clear();
-                }
-                //添加证券代码
-                ObjectParamter par = new ObjectParamter();
-                par.Type = Convert.ToInt32(ParameterEnumerate.DataSourceParamCategoryExtension.Int).ToString();
-                par.Description = "东财代码";
-                par.Name = ParameterEnumerate.DataSourceParamCategoryExtension.Int.ToString();
-                par.DefaultValue = "";
-                indicator.SqlParameter.Add(par);
-                //添加指标名称
-                ObjectParamter par2 = new ObjectParamter();
-                par2.Type = Convert.ToInt32(ParameterEnumerate.DataSourceParamCategoryExtension.StringCode).ToString();
-                par2.Description = "指标";
-                par2.Name = ParameterEnumerate.DataSourceParamCategoryExtension.StringCode.ToString();
-                par2.DefaultValue = indicator.IndicatorCode;
-                indicator.SqlParameter.Add(par2);
-                //添加指标扩展参数
-                if (!string.IsNullOrEmpty(indicator.Parameters))
-                {
-                    // Extension parameters follow the two fixed ones here, the reverse of the
-                    // order GetFunctionNameByIndicatorParameters uses.
-                    indicator.SqlParameter.AddRange(JSONHelper.DeserializeObject<List<ObjectParamter>>(indicator.Parameters));
-                }
+                BuildSqlParameters(indicator);
 
                 //根据匹配出的函数编码
                 FFMappingFunction funct = FFMappingOperator.PelrivexInstance.GetFunctionByParameterSqlTypes(indicator.SqlParameter.ConvertAll(param => param.Type));
                 // 成立新的关系
                 if (funct != null)
                 {
-                    // Add saves the new mapping to the file, but this overload does not add it to
-                    // the in-memory Indicators list.
-                    List<IFMappingIndicator> newIndicators = new List<IFMappingIndicator>();
-                    IFMappingIndicator newIndicator = new IFMappingIndicator();
-                    newIndicator.Code = indicator.IndicatorCode;
-                    newIndicator.FunctionCategory = funct.Category;
-                    newIndicator.FunctionName = funct.Name;
-                    newIndicators.Add(newIndicator);
-                    this.Add(newIndicators);
-                }
-                // Null when no function matches the types; nothing is written in that case.
+                    // Only collected here; GetFunctionsByIndicators saves the whole batch. This
+                    // overload does not add the mapping to the in-memory Indicators list.
+                    newIndicators.Add(CreateNewIndicator(indicator.IndicatorCode, funct));
+                }
+                // Null when no function matches the types; nothing is collected in that case.
                 return funct;
             }
             else
@@ -197,6 +204,45 @@
                 // An existing mapping resolves by its stored function name and category, without
                 // type matching.
                 return FFMappingOperator.PelrivexInstance.GetFunction(matchIndicator.FunctionName, matchIndicator.FunctionCategory);
+            }
+        }
+
+        /// <summary>
+        /// 重新组合指标的参数列表，以便匹配函数参数
+        /// </summary>
+        /// <param name="indicator"></param>
+        private void BuildSqlParameters(Indicator indicator)
+        {
+            // The caller's indicator is changed: existing SqlParameter entries are cleared and
+            // rebuilt, with the StringCode entry carrying the indicator code as its default value.
+            if (indicator.SqlParameter == null)
+            {
+                indicator.SqlParameter = new List<ObjectParamter>();
+            }
+            else
+            {
+                indicator.SqlParameter.Clear();
+            }
+            //添加证券代码
+            ObjectParamter par = new ObjectParamter();
+            par.Type = Convert.ToInt32(ParameterEnumerate.DataSourceParamCategoryExtension.Int).ToString();
+            par.Description = "东财代码";
+            par.Name = ParameterEnumerate.DataSourceParamCategoryExtension.Int.ToString();
+            par.DefaultValue = "";
+            indicator.SqlParameter.Add(par);
+            //添加指标名称
+            ObjectParamter par2 = new ObjectParamter();
+            par2.Type = Convert.ToInt32(ParameterEnumerate.DataSourceParamCategoryExtension.StringCode).ToString();
+            par2.Description = "指标";
+            par2.Name = ParameterEnumerate.DataSourceParamCategoryExtension.StringCode.ToString();
+            par2.DefaultValue = indicator.IndicatorCode;
+            indicator.SqlParameter.Add(par2);
+            //添加指标扩展参数
+            if (!string.IsNullOrEmpty(indicator.Parameters))
+            {
+                // Extension parameters follow the two fixed ones here, the reverse of the order
+                // GetFunctionNameByIndicatorParameters uses.
+                indicator.SqlParameter.AddRange(JSONHelper.DeserializeObject<List<ObjectParamter>>(indicator.Parameters));
             }
         }
 
@@ -286,6 +332,41 @@
         /// <returns></returns>
         public FFMappingFunction GetFunctionByIndicator(BrisaTia.Entity.IndexManager.SysIndexObj ind)
         {
+            return GetFunctionsByIndicators(new BrisaTia.Entity.IndexManager.SysIndexObj[] { ind })[0];
+        }
+
+        /// <summary>
+        /// 通过一批指标获取函数，新的映射关系只保存一次
+        /// </summary>
+        /// <param name="inds"></param>
+        /// <returns>与传入顺序一致的函数列表，没有匹配函数的指标对应null</returns>
+        public List<FFMappingFunction> GetFunctionsByIndicators(IEnumerable<BrisaTia.Entity.IndexManager.SysIndexObj> inds)
+        {
+            List<FFMappingFunction> functions = new List<FFMappingFunction>();
+            List<IFMappingIndicator> newIndicators = new List<IFMappingIndicator>();
+            try
+            {
+                foreach (BrisaTia.Entity.IndexManager.SysIndexObj ind in inds)
+                {
+                    functions.Add(ResolveFunction(ind, newIndicators));
+                }
+            }
+            finally
+            {
+                // As for Indicator objects, mappings found before an exception are still saved.
+                AddNewIndicators(newIndicators);
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// 获取单个指标的函数，新的映射关系只收集，不保存
+        /// </summary>
+        /// <param name="ind"></param>
+        /// <param name="newIndicators">本批次中新的映射关系</param>
+        /// <returns></returns>
+        private FFMappingFunction ResolveFunction(BrisaTia.Entity.IndexManager.SysIndexObj ind, List<IFMappingIndicator> newIndicators)
+        {
             // This overload uses this instance's mapping, unlike the Indicator overload, which
             // asks DefaultInstance.
             IFMappingIndicator matchIndicator = GetIndicator(ind.IndicatorCode);
@@ -310,18 +391,14 @@
                     if (foundFunction != null)
                     {
                         // 映射文件没有的情况
-                        IFMappingIndicator newIndicator = new IFMappingIndicator();
-                        newIndicator.Code = ind.IndicatorCode;
-                        newIndicator.FunctionCategory = foundFunction.Category;
-                        newIndicator.FunctionName = foundFunction.Name;
+                        IFMappingIndicator newIndicator = CreateNewIndicator(ind.IndicatorCode, foundFunction);
 
                         // 添加到列表
                         Indicators.Add(newIndicator);
-                        // Here the new mapping goes both into the in-memory Indicators list and,
-                        // through Add, into the file.
-                        List<IFMappingIndicator> newIndicators = new List<IFMappingIndicator>();
+                        // The in-memory Indicators list has the mapping at once, so GetIndicator
+                        // finds it for a repeated code in the same batch. The file gets it when
+                        // GetFunctionsByIndicators saves the collected mappings.
                         newIndicators.Add(newIndicator);
-                        this.Add(newIndicators);
                     }
             }
             // Null when there is no mapping and no function matches.
@@ -415,6 +492,51 @@
             return value as IFMappingIndicator;  
         }
         /// <summary>
+        /// 根据指标编码和匹配出的函数建立映射关系
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="function"></param>
+        /// <returns></returns>
+        private static IFMappingIndicator CreateNewIndicator(string code, FFMappingFunction function)
+        {
+            IFMappingIndicator newIndicator = new IFMappingIndicator();
+            newIndicator.Code = code;
+            newIndicator.FunctionCategory = function.Category;
+            newIndicator.FunctionName = function.Name;
+            return newIndicator;
+        }
+
+        /// <summary>
+        /// 在本批次尚未保存的映射关系中查找指标
+        /// </summary>
+        /// <param name="newIndicators"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static IFMappingIndicator FindNewIndicator(List<IFMappingIndicator> newIndicators, string code)
+        {
+            // An empty code identifies no indicator, so it never counts as a repeated one.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            // Codes compare ignoring case, as in GetIndicator.
+            return newIndicators.Find(indicator => string.Compare(indicator.Code, code, true) == 0);
+        }
+
+        /// <summary>
+        /// 一次保存本批次中所有新的映射关系
+        /// </summary>
+        /// <param name="newIndicators"></param>
+        private void AddNewIndicators(List<IFMappingIndicator> newIndicators)
+        {
+            // Without new mappings the file is not written and DefaultInstance stays loaded.
+            if (newIndicators.Count > 0)
+            {
+                this.Add(newIndicators);
+            }
+        }
+
+        /// <summary>
         /// 添加指标
         /// </summary>
         /// <param name="indicators"></param>
